While a pose is being calibrated, the panel only moves on when progress passes 0.99. If progress stops short of that, or never arrives, the panel stays in Calibrating until the user closes it or the connection drops, and nothing says the pose has failed.

Please make the panel give up on a pose whose progress has not changed for a while, 30 seconds by default. It should cancel the calibration, return to step 1, close, and show the existing failure prompt, 5030. The wait should be adjustable on the component, with zero turning it off.

Once CalibrateActionStart sets _calibrationStatus to Calibrating, the way forward depends entirely on incoming progress. As the header comment says, progress arrives through a message and the step becomes Calibrated only above 0.99. The other ways out it names are the close button and a lost connection. If the sensors stay connected but the pose never converges, none of these happens by itself, and the user watches a slider that has stopped.

The file already has an answer for failure: SetCalibrationResult takes a success flag, and its comment says it closes the panel in either case and shows prompt 5030 on failure. So I don't need a new message or a new way to close; what is missing is something that decides a pose has failed. As far as I can tell nothing passes false today, so this is probably the first real use of that branch.

I measure time without movement rather than total time per pose. A fixed limit per pose would punish a slow but healthy calibration, whereas a stall is what actually leaves the user stranded. SetCalibrationProgress is the natural place to notice movement, because it stores each accepted value in _calibrationPercent. Comparing the incoming value with the stored one before overwriting it tells me whether anything changed. A message that repeats the same value does not restart the wait, which matters if the sensor side keeps reporting a frozen number. I count any change, including a drop, since a falling value still shows that data is flowing.

For the clock I prefer an Update method to a delayed call scheduled at the start of the pose. A delayed call would have to be rescheduled or checked again after every progress message, and an old one could fire during a later pose. Update returns at once unless the status is Calibrating, so the countdown and the idle panel cost nothing and cannot time out. Adding up Time.deltaTime also means that time the application spends suspended is not charged to the pose in one jump, which a comparison of wall-clock timestamps would do.

Take a pose that climbs to 0.6 and stays there. At present 0.6 goes into _calibrationPercent, it is not above 0.99, and the status remains Calibrating however long the user waits. With the default of 30, the move to 0.6 sets the counter to zero, repeated reports of 0.6 leave it running, and about 30 seconds later the panel cancels, closes and shows 5030. If the value moves from 0.6 to 0.61 after 20 seconds, the counter restarts and the pose gets another full wait. A pose that never reports anything fails 30 seconds after it starts, because CalibrateActionStart clears the counter as well.

The abort must leave the same state as the two existing ones, which the header describes as step 1 and status None. I set the status to None first, so any progress that arrives as a result of CancelCalibration is no longer treated as part of a running pose. The collection sound is destroyed too, since it belongs to the pose being abandoned. I also refresh the buttons and the step display before closing, in case the window object is kept and reopened rather than rebuilt; whether it is kept still has to be checked in the window code.

The wait is a public field, so it can be set per panel in the inspector like the other options here, and zero or a negative value restores today's unlimited wait. Thirty seconds is my judgement: it has to be longer than any quiet stretch in a healthy pose, and that should be checked against real sensors. The two comments that list what resets the step need the new cause added, or they become wrong.

A test should pin down that an unchanged value times out, that a changed value restarts the wait, that nothing fires outside Calibrating, and that zero disables the check. It should also confirm that after a timeout the step is 1, the status is None and the failure prompt appears once. Repeated prompts should not occur, because the status is no longer Calibrating on the next frame.

@@ -5,8 +5,8 @@
  * becomes Calibrating. Progress arrives through the "m_evt_calibration_percent_changed" message
  * and drives the slider. Above 0.99 the step becomes Calibrated: on the final step (CALIBRATESTEP)
  * hit-data collection starts and the panel closes, while in auto mode the next step begins
- * instead. The close button, or losing the connection, resets the step to 1 and the status to
- * None.
+ * instead. The close button, losing the connection, or a pose whose progress stops changing for
+ * stallTimeout seconds resets the step to 1 and the status to None.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +91,20 @@
 
         /// <summary>
         /// Current step, counted from 1. StartCalibrate_impl and auto mode raise it; the close
-        /// button and connection loss put it back to 1.
+        /// button, connection loss and a stalled pose put it back to 1.
         /// </summary>
         public int CalibrationStep = 1;
+
+        /// <summary>
+        /// Seconds a pose may go without any change in progress before the calibration is given up
+        /// as failed. Zero or less waits without limit.
+        /// </summary>
+        public float stallTimeout = 30f;
+
+        /// <summary>
+        /// Seconds since the current pose started or its progress last changed.
+        /// </summary>
+        float stalledSeconds = 0;
 
         /// <summary>
         /// 当前校正状态
@@ -414,6 +425,11 @@
             Debug.Log("SetCalibrationProgress  "+ progress);
             if (_calibrationStatus == CalibrationStatus.Calibrating)
             {
+                // A repeated value is not movement, so only a change restarts the stall wait.
+                if (progress != _calibrationPercent)
+                {
+                    stalledSeconds = 0;
+                }
                 _calibrationPercent = progress;
                 if (calibrationSlider.gameObject.activeSelf)
                 {
@@ -514,6 +530,7 @@
         private void CalibrateActionStart()
         {
             _calibrationStatus = CalibrationStatus.Calibrating;
+            stalledSeconds = 0;
             RefreashBtnVis();
 
             if (isNewCalibrateMode)
@@ -603,6 +620,28 @@
                 CalibrationStep ++;
                 CalibrateReadStart();
             }
+        }
+
+        /// <summary>
+        /// Gives up on a pose whose progress has not changed for stallTimeout seconds. The status
+        /// leaves Calibrating first, so late progress is ignored and the failure is reported once.
+        /// </summary>
+        void Update()
+        {
+            if (_calibrationStatus != CalibrationStatus.Calibrating || stallTimeout <= 0)
+                return;
+            stalledSeconds += Time.deltaTime;
+            if (stalledSeconds < stallTimeout)
+                return;
+
+            _calibrationStatus = CalibrationStatus.None;
+            _calibrationPercent = 0;
+            CalibrationStep = 1;
+            SenserManager.Instance.CancelCalibration();
+            DestoryCollectSound();
+            RefreashBtnVis();
+            RefreashCalibrationUI();
+            SetCalibrationResult(false);
         }
 
         /// <summary>
